The country file loader throws away everything written after a prefix in cty.dat. The file uses those marks for prefixes and single calls that differ from their entity: a different CQ or ITU zone, continent, position or time offset. Today such calls get the entity's default zones and position, so the logging form fills in the wrong zones and continent and shows bearing and distance from the wrong spot.

The loader should honour these per-prefix and per-call overrides while keeping entity names and the entity count as they are. It should also keep each entity's time offset.

The loader splits the file into records at ';'. It reads an eight-field header from each record into a CountryFileEntity. It then walks the comma-separated prefix list in fields[8]. For each item it runs Regex.Replace with the pattern [\(\[<{~].*$, which cuts off everything from the first override mark onward. A comment next to that line admits that zone, position and continent overrides are not used. The header's time offset in fields[6] is skipped entirely, and the class has no field for it.

As a result, every prefix and every "=" call in a record points at the same shared entity object. When the file says a call or sub-prefix sits in another CQ or ITU zone, that information is lost. Lookup then returns the entity's default zones. The logging form copies CQZone, ITUZone and Continent from that result straight into its entry boxes, and it feeds Latitude and Longitude into the bearing and distance display. The ADIF import also relies on Lookup, though only for Name. So the loss is visible to users.

My plan is to keep the header entity as the one shared object and to build a separate CountryFileEntity only when an item actually carries overrides. That copy keeps the header's Name, so the logging form's check of country.Name against "Canada" still works. The ADIF import's use of Name is also unchanged. Items without overrides still map to the header object itself, so the common case allocates nothing new.

The copies must not go into Entities. That list is what FindByName searches for the user's own country. Its Count is also printed after a download as the number of countries. If override copies went into it, duplicates would appear there, and FindByName could return a copy with a shifted position. So only the Prefixes and Calls dictionaries receive the copies.

I also considered leaving the trimming regex alone and reparsing the raw item a second time. Instead I split each item once. The regex result is still the prefix, and the rest of the trimmed item, taken with Substring(prefix.Length), is the override text. This works because the replacement only deletes a suffix, so the prefix is always a leading part of the trimmed text. The existing handling of "=" and of empty prefixes then stays exactly as it is; it only stores a different target object.

Each override kind gets its own pattern, matched anywhere in the override text, so the order of the marks does not matter. Round brackets carry the CQ zone and square brackets the ITU zone, both as digits. Curly braces carry the continent letters. Angle brackets carry a latitude/longitude pair, and tildes carry the time offset.

Zones and continent are strings on the entity, so a small helper returns either the captured text or the inherited value. The numeric ones parse with CultureInfo.InvariantCulture, the same way the header's latitude and longitude are parsed. The position override keeps the header's convention of longitude positive to the west, so the negation in the logging form and in MiscellaneousFunctions stays correct. The number pattern requires at least one digit before an optional decimal part, so a stray "." cannot reach double.Parse.

For the time offset I add a TimeOffset field to the entity and parse it from fields[6]. Without that field, the tilde override would have nothing to land on, and the header value that every record carries would keep being ignored. It is a new public field, so existing callers are untouched. I keep whatever sign the file writes and do not reinterpret it.

Take an item "=VE3XYZ(4)[9]" in a record whose header gives CQ zone "5". Today the regex leaves "=VE3XYZ", Calls["VE3XYZ"] is the shared entity, and Lookup("VE3XYZ") yields CQZone "5" and the header ITU zone. With the change, the override text is "(4)[9]". Calls["VE3XYZ"] becomes a copy with CQZone "4" and ITUZone "9", while Name, Continent, Latitude, Longitude and TimeOffset all come from the header.

A plain item such as "VE3" has an empty override text. WithOverrides returns the header object itself, so Lookup("VE3ABC") returns exactly what it returns today.

Some edge cases need care. An item that is only an override, with an empty prefix, is still dropped as before; building a copy for it is harmless. A malformed number inside angle brackets or tildes does not match its pattern, so that override is ignored and the inherited value stays. A malformed header latitude throws instead, but I am not adding separate error handling. Zone digits are taken as written, without padding.

One new failure point exists: a malformed header time offset in fields[6] now also throws during Load. The header was already parsed strictly, so this fits the existing behaviour.

Tests should pin down several things. An "=" call and a plain prefix with overrides must each get their own zones. Marks in mixed order must still be recognised. A prefix without marks must return the very same object as the header entity. Entities.Count must stay the number of records. FindByName must still return header entities. A position override must replace both coordinates, and the header time offset must be read.

@@ -18,11 +18,15 @@
         // Degrees; longitude is positive to the west, as cty.dat writes it.
         public double Latitude;
         public double Longitude;
+        // Hours from UTC, with the sign cty.dat writes.
+        public double TimeOffset;
     }
 
     /// <summary>
     /// The country file cty.dat: a downloaded one in the settings folder, else the one beside the
     /// program. Entities are found by the longest prefix of a call, or by a whole call after "=".
+    /// A prefix or call followed by zone, continent, position or time overrides gets its own copy of
+    /// the entity with those values; only the entities of the record headers are listed in Entities.
     /// </summary>
     public static class CountryFile
     {
@@ -61,22 +65,65 @@
                     Continent = fields[3].Trim(),
                     Latitude = double.Parse(fields[4], CultureInfo.InvariantCulture),
                     Longitude = double.Parse(fields[5], CultureInfo.InvariantCulture),
+                    TimeOffset = double.Parse(fields[6], CultureInfo.InvariantCulture),
                 };
                 Entities.Add(entity);
                 foreach (string item in fields[8].Split(','))
                 {
-                    // Zone, position and continent overrides after a prefix are not used here.
-                    string prefix = Regex.Replace(item.Trim(), @"[\(\[<{~].*$", "");
+                    // Zone, position, continent and time overrides after a prefix give it its own entity.
+                    string text = item.Trim();
+                    string prefix = Regex.Replace(text, @"[\(\[<{~].*$", "");
+                    CountryFileEntity target = WithOverrides(entity, text.Substring(prefix.Length));
                     if (prefix.StartsWith("="))
                     {
-                        Calls[prefix.Substring(1)] = entity;
+                        Calls[prefix.Substring(1)] = target;
                     }
                     else if (prefix.Length > 0)
                     {
-                        Prefixes[prefix] = entity;
+                        Prefixes[prefix] = target;
                     }
                 }
             }
+        }
+
+        // Applies the overrides written after a prefix, such as (4)[9]{NA}<43.6/79.4>~5~, to a copy
+        // of the entity; returns the entity itself when there are none. The copy keeps the name, and
+        // the position keeps the header's convention of longitude positive to the west.
+        private static CountryFileEntity WithOverrides(CountryFileEntity entity, string overrides)
+        {
+            if (overrides.Length == 0)
+            {
+                return entity;
+            }
+            CountryFileEntity result = new CountryFileEntity
+            {
+                Name = entity.Name,
+                CQZone = OverrideText(overrides, @"\((\d+)\)", entity.CQZone),
+                ITUZone = OverrideText(overrides, @"\[(\d+)\]", entity.ITUZone),
+                Continent = OverrideText(overrides, @"\{([A-Z]+)\}", entity.Continent),
+                Latitude = entity.Latitude,
+                Longitude = entity.Longitude,
+                TimeOffset = OverrideNumber(overrides, @"~([-+]?\d+(?:\.\d+)?)~", entity.TimeOffset),
+            };
+            Match position = Regex.Match(overrides, @"<([-+]?\d+(?:\.\d+)?)/([-+]?\d+(?:\.\d+)?)>");
+            if (position.Success)
+            {
+                result.Latitude = double.Parse(position.Groups[1].Value, CultureInfo.InvariantCulture);
+                result.Longitude = double.Parse(position.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        private static string OverrideText(string overrides, string pattern, string value)
+        {
+            Match match = Regex.Match(overrides, pattern);
+            return match.Success ? match.Groups[1].Value : value;
+        }
+
+        private static double OverrideNumber(string overrides, string pattern, double value)
+        {
+            Match match = Regex.Match(overrides, pattern);
+            return match.Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : value;
         }
 
         public static CountryFileEntity Lookup(string call)
